A business object keeps its previous state in Original, documented as being there for comparison, yet the contract offers no way to ask what differs from it. Whoever needs that answer must write the comparison by hand. We want any IBaseBO to report which of its public simple-valued properties differ from Original, and whether any do. Binary values count by content, and the contract's own control properties never count. An object without a previous state reports no changes; one whose Original is of an incompatible type fails clearly. Existing implementing classes must keep compiling untouched.

The contract carries everything needed to know what was modified in an object, but stops just before the answer. Original holds the earlier object, and ReiniciarObjetoViejo is described as resetting "the previous-state object kept for comparison". No member around them performs that comparison. A caller holding an IBaseBO can read Original and then has to work out the differences itself, property by property.

That is awkward because Original is exposed as IPersistenteBO, so the concrete properties are not reachable without casting or reflection. Each place that wants to know what changed would probably end up with its own loop, and its own idea of what counts as a difference. The rules belong next to the contract that defines Original, so that there is one answer for every object.

The obvious move is to declare two more members on the interface, but that breaks every implementer until each has a body for them. BaseBO implements IBaseBO directly, and classes such as UnidadBO and SubLineaBO name it in their base lists too. Default bodies inside the interface would depend on a language and runtime level I should not assume here. Extension methods on IBaseBO give callers the same syntax, leave the member list exactly as it is, and need only reflection, which the file already imports, plus the generic collections namespace.

The first method returns the PropertyInfo of each property whose value differs, and the second simply says whether that list has anything in it. I prefer PropertyInfo over names because ObtenerPropiedadSegunCampo already speaks in those terms, and a caller can read both values from it. The yes-or-no question goes through the list, so the two answers cannot drift apart.

Not every public property is data. Original itself is one, and PropiedadNoPersistente is another: they steer the object and say nothing about its contents. Rather than hard-code names, I skip any property that IBaseBO itself declares, by asking the interface type for a property of that name. Lookup on an interface type does not include members inherited from its base interfaces, so anything coming from IPKBaseBO remains comparable, which is right for key data. The consequence is that a property declared here in future is excluded automatically, and that deserves a comment where the properties are declared.

I also limit the comparison to value types, strings and byte arrays. The outcome must not hinge on how deep Clonar copies. If it copies deeply, a nested object or list without its own equality would look modified straight after a reset; if it copies shallowly, the same reference would hide an inner modification. Simple values avoid both traps, and nullable values are covered because they are value types. The documentation has to state this limit, so that nobody reads an empty result as proof that a nested collection is untouched.

Byte arrays need care, since plain Equals on arrays compares references. The structural comparer in System.Collections compares arrays element by element, and falls back to ordinary Equals for values that are not structural. It also accepts nulls on either side, so no separate branch is needed. It requires .NET Framework 4 or later, which the project probably targets already, though that should be confirmed.

Take an object whose Original has a description of "Caja" while the current one is "Caja grande". Today the caller gets the two objects and nothing more; with the new methods the list contains that one property and the yes-or-no answer is true. Now take a binary property holding 1, 2, 3 in two separate arrays. A hand-written Equals says they differ, while the structural comparison says they are equal, so the property stays out of the list.

Two states of Original need a decision. When it is null there is nothing to compare against, so the list is empty and the answer is false. That does not mean the object is already saved, only that no earlier state exists, and the documentation says the list is empty in that case. When Original is not an instance of the current object's type, which the public setter permits, reading the properties from it could fail deep inside reflection. I throw an InvalidOperationException naming the expected type instead, because silently skipping properties would pass for "no changes".

In normal use that failure should not arise: BaseBO resets the previous state by assigning the result of Clonar to Original. It does make the concrete type of the copy part of what the comparison relies on, so I put that in the description of Clonar. The descriptions of Original and ReiniciarObjetoViejo also gain a sentence each, because assigning or resetting the earlier object now determines what is reported. No signature in the contract moves.

Tests should pin down an untouched copy giving an empty list, one modified string giving exactly that property, and null against a value counting as a difference. They should also cover equal and unequal byte arrays, a changed control property being ignored, a null Original, and an Original of an unrelated type raising the exception. A case with a nested list is worth adding too, to fix the simple-values limit as intended behaviour.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
 
@@ -25,16 +26,19 @@
 
         /// <summary>
         /// Propiedad para el objeto anterior.
+        /// Es la base contra la que CambiosBaseBO compara los valores actuales.
         /// </summary>
         IPersistenteBO Original { get; set; }
 
         /// <summary>
         /// Object-returning copy, alongside ICloneable.Clone.
+        /// The copy must keep the concrete type, so that it can serve as Original.
         /// </summary>
         object Clonar();
 
         /// <summary>
         /// Resets the previous-state object kept for comparison.
+        /// Changes are reported relative to the state held from then on.
         /// </summary>
         void ReiniciarObjetoViejo();
 
@@ -60,6 +64,8 @@
         #endregion
 
         #region Propiedades de la interfaz
+        // Las propiedades declaradas en esta interfaz son de control:
+        // CambiosBaseBO no las toma en cuenta al buscar modificaciones.
 
         /// <summary>
         /// Propiedad que cambia por la creación del objeto
@@ -95,4 +101,62 @@
 
     }
 
+    /// <summary>
+    /// Compara un objeto con su estado anterior (Original).
+    /// Son extensiones para no exigir cambios a las clases que implementan IBaseBO.
+    /// </summary>
+    public static class CambiosBaseBO
+    {
+        /// <summary>
+        /// Propiedades públicas cuyo valor difiere del que tienen en Original.
+        /// Solo compara valores simples: tipos por valor, string y byte[].
+        /// Si no hay Original, la lista está vacía.
+        /// </summary>
+        public static IList<PropertyInfo> ObtenerPropiedadesModificadas(this IBaseBO objeto)
+        {
+            List<PropertyInfo> modificadas = new List<PropertyInfo>();
+            object original = objeto.Original;
+            if (original == null)
+                return modificadas;
+
+            Type tipo = objeto.GetType();
+            if (!tipo.IsInstanceOfType(original))
+                throw new InvalidOperationException("El objeto Original no es del tipo " + tipo.Name + ".");
+
+            foreach (PropertyInfo propiedad in tipo.GetProperties())
+            {
+                if (!EsComparable(propiedad))
+                    continue;
+
+                object valorActual = propiedad.GetValue(objeto, null);
+                object valorAnterior = propiedad.GetValue(original, null);
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(valorActual, valorAnterior))
+                    modificadas.Add(propiedad);
+            }
+
+            return modificadas;
+        }
+
+        /// <summary>
+        /// Indica si alguna propiedad comparable difiere de Original.
+        /// </summary>
+        public static bool TieneCambios(this IBaseBO objeto)
+        {
+            return objeto.ObtenerPropiedadesModificadas().Count > 0;
+        }
+
+        private static bool EsComparable(PropertyInfo propiedad)
+        {
+            if (propiedad.GetGetMethod() == null || propiedad.GetIndexParameters().Length > 0)
+                return false;
+
+            // Propiedades de control declaradas en la propia interfaz
+            if (typeof(IBaseBO).GetProperty(propiedad.Name) != null)
+                return false;
+
+            Type tipo = propiedad.PropertyType;
+            return tipo.IsValueType || tipo == typeof(string) || tipo == typeof(byte[]);
+        }
+    }
+
 }
